Only the permissions filter is checked against an unreachable server. When the API cannot be reached, nothing shows that the user list and the role list show the connection alert instead of cards. Nothing shows that saving a new user keeps the form so the admin can try again, or that calling the API client directly reports the same failure. Each new check would also have to repeat the "switch to a dead address, then restore it" steps by hand. The suite should cover these cases with a short, reusable way to run a step without a server.

Today the only place in this test class that looks at a failed connection is the permissions test. Inline, it calls `h.Get<ApiSettings>().SetBaseUrl("http://127.0.0.1:1")`, changes the module select to "ia" and waits for the alert "No se pudo conectar con el servidor.". It then calls `SetBaseUrl(h.BaseUrl)` and filters by "usuarios". The class header describes this trick as something "some tests" do, but only one does, and only on one page.

The gap is plain from the other tests. `AdminUsuarios` and `AdminRoles` are rendered only against a working server. They are checked for three `.pe-glass-card` entries, never for what happens when the request fails. `AdminUsuarioEditar` is checked for the duplicate-username alert and for a successful save, but not for a save that never reaches the server. In that case the page must neither navigate away nor lose what was typed. `ZenvaRioApi` is called directly for a 404 and a 400, but not for an address where nothing listens.

Before adding those cases, I want the address switch in one place. Copying the two `SetBaseUrl` calls into four tests invites one of them to forget the restore. It also spreads the dead-port literal around. I'll add a private `SinServidor()` next to `Boton`. It takes the `ApiSettings` from the harness, points it at port 1 of the loopback address and returns an `IDisposable` that calls `SetBaseUrl(h.BaseUrl)` when disposed. With `using (SinServidor()) { ... }`, the scope of the outage can be read from the braces. The restore also runs if an assertion inside the block throws. Each test gets its own harness, so this does not protect other tests. It matters for tests that go on after the block and expect the real server back.

The disposable itself is a tiny sealed nested class taking an `Action` through a primary constructor. The file already uses collection expressions, so the C# version supports that. I considered a method that takes the steps to run without a server, such as `SinServidor(() => ...)`. It would not work well with the `await` in the API client case, and a `using` block reads more like the surrounding tests. It returns an `IDisposable` and not an `IAsyncDisposable` because restoring the address is a plain synchronous setter call.

The permissions test keeps every check it has. The "ia" change and its alert wait move inside the `using` block. The restore happens at the closing brace instead of on an explicit line. The comment there changes to say the block ends the outage, because "the base URL is restored before the next filter" now describes the helper's disposal. The "usuarios" filter and the check that the alert has gone still follow. So the test still proves that a successful load clears the earlier connection alert.

For the lists, a new test renders `AdminUsuarios` and then `AdminRoles` inside one `SinServidor()` block. For each it waits for `.pe-alert` to read "No se pudo conectar con el servidor." and asserts that no card is rendered. The page markup probably uses the same alert class and message as `AdminPermisos`, because the alert most likely shows the `ApiException` message from the shared client. That is the assumption this test pins down. After the block, a fresh `AdminRoles` render must again show three cards, which shows that the helper really put the address back.

The save case is the most useful one. The new test renders `AdminUsuarioEditar` while the server is reachable and waits for the three role options, as the existing user test does. The roles have to load first, or the form could not be filled. It fills first name, last name, email and the free username "nora", selects role "2" and types a password. Only the click on "Guardar" happens inside `SinServidor()`, together with the wait for the connection alert. After the block the store must hold no user named "nora", and the username input must still carry "nora" as its value. A second click, now against the real server, must navigate to a URI ending in "/admin/usuarios" and create "Nora Núñez" with role 2. That pair of checks is what an admin cares about: an outage shows a message and does not wipe the form. This test has no `await`, so it is a plain `void` fact like the roles test.

The failure alert is awaited inside the block with `WaitForAssertion`, not read right after `ClickAndWait`. If the render that shows the alert lands after the block has already restored the address, the next assertions could race with it. Waiting inside keeps the outage and its visible effect together.

For the client itself, the `ZenvaRioApi` test gets a short extension after its delete checks. Inside `SinServidor()`, `api.ObtenerRolAsync(2)` must throw an `ApiException` whose `Message` is "No se pudo conectar con el servidor.". After the block the same call must again return the role named "docente". I don't assert a `StatusCode` for the connection failure, because nothing in these tests says what the client puts there when no response arrives. The message is what the pages display, so that is the contract worth fixing. This relies on the client probably reading the base URL from `ApiSettings` on each call. The permissions test already depends on that, since it changes the address after the page has loaded.

Concretely, for role id 2 the client today is only tested against the live server, where it yields ("docente", true) for the name and the "evaluaciones:crear" check. With the new block, the same id under the dead address yields an `ApiException` with the connection message. The call straight afterwards yields "docente" again. For the editor, today a save with username "nora" ends at "/admin/usuarios" with the user in the store. With the new test, the first save under the outage leaves the store without "nora" and shows the alert. The second save then gives the same result as today.

Finally, the class comment says tests point `ApiSettings` at a dead address "to see how a page reports a failed connection". I'll reword it to say this happens through a helper that restores the address when its block ends, and that it covers the client as well as pages. No existing assertion is dropped or loosened. `Boton` keeps its signature. The harness members used are the ones this file already calls: `Get`, `BaseUrl`, `Store`, `Nav` and `Ctx`.

@@ -2,8 +2,9 @@
  * Drives the administration pages end to end. Each test gets a fresh AppHarness logged in as
  * admin, renders a page through the harness's bUnit context, changes inputs and clicks buttons
  * with the waiting helpers, then checks the markup against the harness's store, its outbox or
- * files under its folder. Some tests call ZenvaRioApi directly, or point ApiSettings at an address
- * where nothing listens to see how a page reports a failed connection. Order matters within a
+ * files under its folder. Some tests call ZenvaRioApi directly, or run steps inside a SinServidor
+ * block, which points ApiSettings at an address where nothing listens and restores it when the
+ * block ends, to see how a page or the client reports a failed connection. Order matters within a
  * test: store edits and logins come before the render that must see them, and a test logs in again
  * before a step that needs another user.
  */
@@ -40,6 +41,24 @@
     /// </summary>
     private static IElement Boton<T>(IRenderedComponent<T> cut, string texto) where T : Microsoft.AspNetCore.Components.IComponent
         => cut.FindAll("button").First(b => b.TextContent.Contains(texto));
+
+    /// <summary>
+    /// Points ApiSettings at port 1 of the loopback address, where nothing listens, until the
+    /// returned handle is disposed. Disposing restores the harness's own base URL, even when an
+    /// assertion inside the using block throws.
+    /// </summary>
+    private IDisposable SinServidor()
+    {
+        var ajustes = h.Get<ApiSettings>();
+        ajustes.SetBaseUrl("http://127.0.0.1:1");
+        return new Restaurar(() => ajustes.SetBaseUrl(h.BaseUrl));
+    }
+
+    /// <summary>Runs the given action once when disposed.</summary>
+    private sealed class Restaurar(Action accion) : IDisposable
+    {
+        public void Dispose() => accion();
+    }
 
     [Fact]
     public async Task The_admin_panel_counts_users_and_shows_the_cards_its_permissions_allow()
@@ -118,6 +137,30 @@
     }
 
     [Fact]
+    public void A_user_save_that_cannot_reach_the_server_keeps_the_form_for_a_retry()
+    {
+        var nuevo = h.Ctx.Render<AdminUsuarioEditar>();
+        // The roles load while the server is still reachable; only the save goes to the dead port.
+        nuevo.WaitForAssertion(() => Assert.Equal(3, nuevo.FindAll("option").Count));
+        string[] datos = ["Nora", "Núñez", "nora@zenvario.local", "nora"];
+        for (var i = 0; i < datos.Length; i++) nuevo.FindAll("input")[i].ChangeAndWait(datos[i]);
+        nuevo.Find("select").ChangeAndWait("2");
+        nuevo.Find("input[type=password]").ChangeAndWait("Nora2026!");
+        using (SinServidor())
+        {
+            Boton(nuevo, "Guardar").ClickAndWait();
+            nuevo.WaitForAssertion(() => Assert.Equal("No se pudo conectar con el servidor.", nuevo.Find(".pe-alert").TextContent));
+        }
+        Assert.DoesNotContain(h.Store.Usuarios, u => u.Username == "nora");
+        // The typed values survive the failure, so a second click saves without refilling the form.
+        Assert.Equal("nora", nuevo.FindAll("input")[3].GetAttribute("value"));
+        Boton(nuevo, "Guardar").ClickAndWait();
+        Assert.EndsWith("/admin/usuarios", h.Nav.Uri);
+        var nora = h.Store.Usuarios.Single(u => u.Username == "nora");
+        Assert.Equal(("Nora Núñez", 2), (nora.NombreCompleto, nora.RolId));
+    }
+
+    [Fact]
     public async Task ZenvaRioApi_reads_a_role_and_deletes_a_user()
     {
         // The client comes from the app's services and makes its calls as the admin logged in
@@ -132,6 +175,12 @@
         Assert.DoesNotContain(h.Store.Usuarios, u => u.Id == 3);
         // Deleting user 3 succeeds, but the API refuses user 1 with 400.
         Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.EliminarUsuarioAsync(1))).StatusCode);
+
+        // With nothing listening, the client reports the failure as an ApiException carrying the
+        // message the pages show; once the address is restored, the same call works again.
+        using (SinServidor())
+            Assert.Equal("No se pudo conectar con el servidor.", (await Assert.ThrowsAsync<ApiException>(() => api.ObtenerRolAsync(2))).Message);
+        Assert.Equal("docente", (await api.ObtenerRolAsync(2))!.Nombre);
     }
 
     [Fact]
@@ -150,18 +199,36 @@
     }
 
     [Fact]
+    public void User_and_role_lists_report_a_failed_connection_instead_of_cards()
+    {
+        using (SinServidor())
+        {
+            var usuarios = h.Ctx.Render<AdminUsuarios>();
+            usuarios.WaitForAssertion(() => Assert.Equal("No se pudo conectar con el servidor.", usuarios.Find(".pe-alert").TextContent));
+            Assert.Empty(usuarios.FindAll("a.pe-glass-card"));
+            var roles = h.Ctx.Render<AdminRoles>();
+            roles.WaitForAssertion(() => Assert.Equal("No se pudo conectar con el servidor.", roles.Find(".pe-alert").TextContent));
+            Assert.Empty(roles.FindAll(".pe-glass-card"));
+        }
+        // With the address restored, a fresh render lists the three roles again.
+        var otra = h.Ctx.Render<AdminRoles>();
+        otra.WaitForAssertion(() => Assert.Equal(3, otra.FindAll(".pe-glass-card").Count));
+    }
+
+    [Fact]
     public void Permissions_are_listed_and_filtered_by_module()
     {
         var cut = h.Ctx.Render<AdminPermisos>();
         // With no module filter there is one entry for each system permission in the store.
         cut.WaitForAssertion(() => Assert.Equal(h.Store.PermisosSistema.Count, cut.FindAll(".pe-permiso").Count));
         Assert.Contains("ia", cut.FindAll("option").Select(o => o.TextContent));
-        // Nothing listens on port 1 of the loopback address, so the filtered request fails with
-        // the connection alert; the base URL is restored before the next filter.
-        h.Get<ApiSettings>().SetBaseUrl("http://127.0.0.1:1");
-        cut.Find("select").ChangeAndWait("ia");
-        cut.WaitForAssertion(() => Assert.Equal("No se pudo conectar con el servidor.", cut.Find(".pe-alert").TextContent));
-        h.Get<ApiSettings>().SetBaseUrl(h.BaseUrl);
+        // Without a server the filtered request fails with the connection alert; the base URL is
+        // restored when the using block ends, before the next filter.
+        using (SinServidor())
+        {
+            cut.Find("select").ChangeAndWait("ia");
+            cut.WaitForAssertion(() => Assert.Equal("No se pudo conectar con el servidor.", cut.Find(".pe-alert").TextContent));
+        }
         cut.Find("select").ChangeAndWait("usuarios");
         cut.WaitForAssertion(() => Assert.Equal(["usuarios:crear", "usuarios:editar", "usuarios:eliminar", "usuarios:leer"], cut.FindAll(".pe-permiso code").Select(c => c.TextContent)));
         // A successful load clears the earlier connection alert.
